The menu shooter picks its wander targets from a box that is hardcoded to x between -22 and 22 and y between -4.5 and 4.5 around the world origin. Any scene with a different layout, or a copy of the enemy meant to roam a smaller corner of the screen, needs a code change. The area should be settable from the inspector, optionally relative to where the enemy starts, and visible in the editor when the enemy is selected. With default values it must roam exactly the box it roams today.

Today `ChangeTargetPos` draws `randPosX` from `Random.Range(-22f, 22f)` and `randPosY` from `Random.Range(-4.5f, 4.5f)`, then sets `target` with z of 0. Those four numbers are the whole definition of where the enemy may wander. Many other tuning values on the class (`moveForce`, `fireDistance`, `patrolDistance`, `lookSpeed` and others) are already public fields under a header. The bounds are one piece of behaviour a designer cannot adjust without opening the script, so the enemy only suits a scene whose playfield happens to match that box.

I want to describe the box as a center and a size, both `Vector2`, under a new "Wander Area" header. The defaults are a center of zero and a size of 44 by 9. Half of 44 is 22 and half of 9 is 4.5, so the defaults give back exactly -22..22 and -4.5..4.5. I prefer center and size over four min/max floats because a center can be moved without recomputing both edges, and a size cannot end up with a min above its max by accident. `Gizmos.DrawWireCube` also takes center and size directly.

The menu scene spawns this enemy at specific positions, for example at (0, -2). A designer who wants it to loiter near where it was placed should not have to work out world coordinates. So I also add a bool, off by default, that treats the center as an offset from the starting position. `Start` records `transform.position` into a private `startPos` after the layer mask is set. That happens before the `InvokeRepeating` call, so the first target already sees it. A small helper returns the effective center. When the option is off, the helper adds the center to `Vector3.zero`. When it is on, it adds the center to `startPos` while playing, or to the current transform position in the editor, because `Start` has not run there. Anchoring to the current position while playing would move the box along with the enemy. That would turn wandering into drift, which is why the start position is captured once.

The z component never matters. `target` is still built with z of 0, exactly as now. The helper's origin can carry a nonzero z, but only x and y are read when drawing the ranges.

As a worked example, take an enemy placed at (0, -2) with the defaults. Under the present lines x comes from -22..22 and y from -4.5..4.5. Under the new lines the center is (0, 0), half size is (22, 4.5), and the ranges are `Random.Range(-22f, 22f)` and `Random.Range(-4.5f, 4.5f)`. That is identical, and the number and order of random draws is also unchanged, so seeded runs behave the same. Now the same enemy with the relative option on, a size of (6, 2) and a center of (0, 1). The box center becomes (0, -1), and targets fall in x -3..3 and y -2..0.

A negative size just swaps the two arguments to `Random.Range`. The float overload still returns a value between them, so nothing breaks. A zero size pins the target to the center, which is a legitimate way to make the enemy hover in one spot. I leave `targetUpdateRate` and the interval logic alone because they are a separate matter.

For visibility, `OnDrawGizmosSelected` draws the box as a wire cube using the same helper, so the editor picture and the runtime ranges cannot disagree. While playing, it also marks the current `target` with a small sphere. In edit mode `target` is just the zero vector and would mislead. The file's header comment calls the box fixed, and that becomes false, so I reword it to say the box is configurable and to state the default.

The callers only add the component or look it up, and those calls keep compiling and behaving the same. A test should pin down three things. With defaults, every target lies inside ±22 by ±4.5. With the relative option on and a small size, targets stay within that size around the recorded start position. The start position is captured once rather than following the moving enemy.

@@ -1,5 +1,6 @@
 /*
- * Moves a shooting enemy by physics forces toward a random point inside a fixed box, re-picked at
+ * Moves a shooting enemy by physics forces toward a random point inside a configurable box (by
+ * default 44 by 9 units around the world origin, optionally around its start position), re-picked at
  * a 1–3 second interval fixed in Start. Each physics step it turns toward that point. It thrusts
  * forward when farther than patrolDistance and otherwise backs off at a third of the force. Within
  * fireDistance, and while not reloading, it fires from every fire point. A short forward raycast
@@ -23,6 +24,14 @@
 	public GameObject projectile;
 	public Transform[] firePoints;
 
+	[Header("Wander Area")]
+	// Targets are picked inside a box of this size around patrolAreaCenter.
+	public Vector2 patrolAreaCenter = Vector2.zero;
+	public Vector2 patrolAreaSize = new Vector2(44f, 9f);
+	// When set, patrolAreaCenter is an offset from where the enemy starts instead of the world origin.
+	public bool patrolAreaRelativeToStart = false;
+	private Vector3 startPos;
+
 	[Header("Sound Setup")]
 	public AudioSource shootSound;
 
@@ -44,16 +53,39 @@
 		// Covers every layer except 14, so the rays ignore that layer.
 		layerMask = 1 << 14;
 		layerMask = ~layerMask;
+		startPos = transform.position;
 		targetUpdateRate = Random.Range(1f, 3f);
 		InvokeRepeating("ChangeTargetPos", 0f, targetUpdateRate);
 	}
 
 	public void ChangeTargetPos()
 	{
-	float randPosX = Random.Range(-22f, 22f);
-	float randPosY = Random.Range(-4.5f, 4.5f);
+	Vector3 center = GetPatrolAreaCenter();
+	Vector2 halfSize = patrolAreaSize / 2f;
+	float randPosX = Random.Range(center.x - halfSize.x, center.x + halfSize.x);
+	float randPosY = Random.Range(center.y - halfSize.y, center.y + halfSize.y);
 	target = new Vector3(randPosX, randPosY, 0);
 	targetUpdateRate = Random.Range(1f, 3f);
+	}
+
+	Vector3 GetPatrolAreaCenter()
+	{
+		Vector3 origin = Vector3.zero;
+		// Before Start has run (in the editor) the current position stands in for the start position.
+		if (patrolAreaRelativeToStart)
+			origin = Application.isPlaying ? startPos : transform.position;
+		return origin + (Vector3)patrolAreaCenter;
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(GetPatrolAreaCenter(), new Vector3(patrolAreaSize.x, patrolAreaSize.y, 0f));
+		if (Application.isPlaying)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(target, 0.25f);
+		}
 	}
 
 
